The start tests leave several paths and one helper unchecked. Screens, which cuts the output into `screen` listings for both test classes, has no test of its own. If it splits or filters wrongly, every index-based check like s[5] or screens[2] silently tests the wrong listing.

Other gaps: picking the boy is only reached through the set-up test. Nothing checks that going back lets a different role be picked. The girl's set-up scripts are never checked. Modal windows are not checked to take the menus away while open.

These cases should be pinned down.

Screens is the backbone of most assertions here. It drops carriage returns and splits the output before every line that starts with "object ", "level loaded" or "#0 ". It then keeps only the pieces that start with "#0 ". Both test classes index into its result by position: screens[0] to screens[3] in the menu test, and s[0] to s[8] in the start screen test.

If the split ever misfires, those indices point at a different listing. The assertions could then pass or fail for the wrong reason. Examples of a misfire: a listing containing "#0 " mid-line, or a show block not being cut off. Nothing tests Screens directly, and no test checks how many listings came back. I want both.

For Screens I take plain string cases, since it is a pure function of its input and needs no app run. Take "frames 3\n#0 DrawTexture help\n#1 Button goBack\nobject Cube\nposition 1 2 3\n#0 Label a\nlevel loaded: selectRole\n". The regex splits before "#0 DrawTexture", before "object Cube", before "#0 Label a" and before "level loaded". That gives five pieces. Only "#0 DrawTexture help\n#1 Button goBack" and "#0 Label a" start with "#0 ", so that pair is the expected result. This shows both the cutting of the show block and level load, and the dropping of text before the first listing.

A second case uses "\r\n" line ends and includes "#1 Label #0 b" and "error: object x". After the carriage returns go, the only newline followed by one of the three prefixes is the one before "#0 Label c". So the result is "#0 Label a\n#1 Label #0 b\nerror: object x" and "#0 Label c". This pins down three things. Only line starts count. A mid-line "object " or "#0 " does not split. A listing's later "#1 " lines stay with it.

A third case covers empty results. The empty string splits into a single empty piece, which is filtered out. Output with only a level load and a show block gives nothing, and so does a lone line like "error: #0 is not a listing". All three should give an empty array.

With Screens pinned, I sharpen the app tests with counts. The loading test takes Screens(output)[0]. It ran only one "screen" command, so there must be exactly one listing, and exactly one "level loaded: selectRole". The progress label's listing must also come before that load in the output. The menu test issues four "screen" commands, so screens.Length must be 4. The go-back test issues one "screen", so Screens(output) must be single. The start screen test issues nine, matching its comment that s[0] to s[8] are the listings in run order, so s.Length must be 9. These counts are what make the positional indices trustworthy.

The modal windows deserve a positive check too. The menu test asserts that screens[3], after 否, has no "disabled", with the comment that 否 gives the menus back. That implies the menus were probably taken away while the go-back window was up. The start screen test does the same for the exit window in s[8]. Today only the absence after closing is checked. A window that never disabled anything would pass just as well. So I assert that "disabled" appears in screens[2], next to "Window goBackBg", and in s[7], next to "Window exitBg".

The go-back test already counts two selectRole loads. Its path also loads changeRole twice: once through Girl, and once after picking the girl again. So I add that count. Otherwise a run that returned to selectRole but never reopened changeRole would only be caught indirectly.

Picking the boy has no test of its own. The girl test checks the changeRole load, FeatureSet on the kept role, the other role's absence, the origin and full scale, and a disabled CharacterController. The boy is only reached through the Boy sequence in the set-up test, where none of that is looked at. A parallel test runs Boy, then "show boy" and "show girl". It expects:
- a single changeRole load;
- FeatureSet in the boy's components line (the set-up test's comment already credits FeatureSet with the boy's muscle);
- "CharacterController enabled False";
- "error: show girl: no object girl";
- the same zero position and unit scale, taken from the first three numbers and from the tenth on, exactly as the girl test reads them.

The origin and scale claim is probably shared between roles, since the girl test describes it as where the picked role is kept. If it turns out otherwise, the test will say so plainly.

Going back and choosing a different role is also uncovered. The go-back test returns to the same girl, so it cannot tell "the role was reset" apart from "the old role lingered". The new test starts from Boy and then runs "key Escape", "click 是", "frames 2", "tap 221 500" and "frames 3". That is the same go-back-and-pick sequence the existing test uses, and the tap at 221,500 picks the girl. After that come "show girl", "show boy" and "screen".

The expectations for that test are:
- two changeRole loads and two selectRole loads, one from loading and one from go-back;
- a girl with her CharacterController disabled;
- "error: show boy: no object boy", meaning the boy went with the level;
- a single listing with the toolbar back on its first tab;
- nothing "not taken".

I considered folding this into the existing go-back test. That would turn one long run into something that no longer checks the girl's hair and background being restored. A separate test keeps each failure readable.

The set-up scripts are only checked on the boy. The girl gets the same Behavior clips, the blink layer, SetRoleSkinQuality and CameraBg through the same paths. Those are probably role-independent. So a girl version runs Girl, one frame, then shows girl, girl/body and Background. It checks the idle, flattie and highheel clips on layer 0, poser with weight 1 enabled, blink on layer 1 enabled, and "skin quality Bone4" on the body. On the background it checks layer 8, material cameraBg, and the 1280/720 aspect in the eleventh position number.

I leave out the boy-specific muscle and tattoo textures and the attire toggles. Nothing in this file says what the girl's values are.

Last, the start screen's second run only checks that the platform gallery is called. With the "screen" command added after "click gallery", it also checks that the empty-gallery box does not show. A gallery that both opened and showed "Box 图库中没有保存的快照" would be wrong. The comment above it is updated to say so.

The header comment and the class summary are amended to mention the Screens cases and the new role paths. Nothing existing is dropped or loosened. Every command used is already used in this file.

@@ -1,7 +1,9 @@
 /*
  * Runs the app from launch through loading, role selection, the main menu and the go-back reset,
  * and checks the printed listings and object shows. Screens cuts the output into `screen`
- * listings; the start screen tests use it as well. StartScreenTests moves any existing gallery
+ * listings; the start screen tests use it as well, and its own cases pin how it cuts, since every
+ * check by listing position rests on it. Both roles are picked, set up, and swapped through
+ * go-back. StartScreenTests moves any existing gallery
  * folder aside, runs once with no folder and once with a folder holding one file, and restores
  * everything in finally. It sits in the "sdcard" collection, so xUnit never runs it in parallel
  * with the other tests that use that folder.
@@ -13,7 +15,8 @@
 using static PlayerRun;
 
 /// <summary>The loading screen, picking a role, the main menu and the role's
-/// set-up scripts; and the go-back reset (MainMenu.RecoverParameter).</summary>
+/// set-up scripts; the go-back reset (MainMenu.RecoverParameter) and picking another role
+/// after it; and how Screens cuts the output.</summary>
 public class StartTests
 {
 	/// <summary>The `screen` listings, in output order.</summary>
@@ -26,11 +29,39 @@
 	}
 
 	[Fact]
+	public void ScreensKeepsOnlyListingsAndCutsWhatFollowsThem()
+	{
+		// A show block and a level load after a listing are cut off it, and text before the
+		// first listing is dropped.
+		string output = "frames 3\n#0 DrawTexture help\n#1 Button goBack\nobject Cube\nposition 1 2 3\n#0 Label a\nlevel loaded: selectRole\n";
+		Assert.Equal(new[] { "#0 DrawTexture help\n#1 Button goBack", "#0 Label a" }, Screens(output));
+	}
+
+	[Fact]
+	public void ScreensDropsCarriageReturnsAndSplitsOnlyAtLineStarts()
+	{
+		// "#0 " or "object " in the middle of a line, or a listing line that is not "#0 ", does
+		// not start a new piece.
+		string output = "#0 Label a\r\n#1 Label #0 b\r\nerror: object x\r\n#0 Label c";
+		Assert.Equal(new[] { "#0 Label a\n#1 Label #0 b\nerror: object x", "#0 Label c" }, Screens(output));
+	}
+
+	[Fact]
+	public void ScreensOfOutputWithoutListingsIsEmpty()
+	{
+		Assert.Empty(Screens(""));
+		Assert.Empty(Screens("level loaded: selectRole\nobject Cube\nposition 0 0 0\n"));
+		Assert.Empty(Screens("error: #0 is not a listing"));
+	}
+
+	[Fact]
 	public void LoadingShowsHintsAndProgressTurnsTheCubeAndOpensSelectRole()
 	{
 		// Three frames land in the loading screen; two more finish it and end in selectRole.
 		string output = Run("frames 3", "screen", "show viewCamera", "show Cube", "frames 2");
-		string screen = Screens(output)[0];
+		string[] screens = Screens(output);
+		Assert.Single(screens);
+		string screen = screens[0];
 		foreach (string control in new[] { "DrawTexture oneFinger", "Label 一根手指旋转视图", "DrawTexture twoFinger", "Label 两根手指缩放视图", "当前进度：" })
 			Assert.Contains(control, screen);
 		string cube = Shows(output, "Cube")[0];
@@ -40,6 +71,9 @@
 		Assert.Equal(new[] { 360f, 640f }, Numbers(Line(cube, "screen viewCamera")).Take(2));
 		Assert.NotEqual(0f, Numbers(Line(Shows(output, "viewCamera")[0], "position"))[6]);   // turned up toward the cube
 		Assert.EndsWith("level loaded: selectRole", output.Trim());
+		// The loading screen is listed before the level it loads.
+		Assert.Single(Regex.Matches(output, "level loaded: selectRole"));
+		Assert.True(output.IndexOf("当前进度：") < output.IndexOf("level loaded: selectRole"));
 	}
 
 	[Fact]
@@ -58,6 +92,20 @@
 	}
 
 	[Fact]
+	public void PickingTheBoyKeepsHimAndOpensChangeRole()
+	{
+		// Boy ends in the boy's main menu; the girl is not kept beside him.
+		string output = Run(Boy.Concat(new[] { "show boy", "show girl" }).ToArray());
+		Assert.Single(Regex.Matches(output, "level loaded: changeRole"));
+		string boy = Shows(output, "boy")[0];
+		Assert.Contains("FeatureSet", Line(boy, "components"));
+		Assert.Contains("CharacterController enabled False", boy);
+		Assert.Contains("error: show girl: no object girl", output.Replace("\r", ""));
+		float[] at = Numbers(Line(boy, "position"));
+		Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f, 1f }, at.Take(3).Concat(at.Skip(9)));   // at the origin, full size
+	}
+
+	[Fact]
 	public void MainMenuTabsSwitchPanelsMenuKeyHidesAndEscapeAsksToGoBack()
 	{
 		string[] tabs = { "身材", "着装", "配饰", "仪表", "设置", "容貌" };
@@ -69,9 +117,11 @@
 			Shows(output, "Main Camera").Select(s => Line(s, "components").Replace("components Transform, Camera, MainMenu, CameraBg, ", "")));
 		// The four listings come after the first Menu key, the second, Escape, and 否.
 		string[] screens = Screens(output);
+		Assert.Equal(4, screens.Length);
 		Assert.DoesNotContain("Toolbar 容貌", screens[0]);
 		Assert.Contains("Toolbar 容貌 selected", screens[1]);
 		Assert.Contains("Window goBackBg", screens[2]);
+		Assert.Contains("disabled", screens[2]);   // the window takes the menus while it is up
 		Assert.DoesNotContain("Window", screens[3]);
 		Assert.DoesNotContain("disabled", screens[3]);   // 否 gives the menus back
 		Assert.DoesNotContain("not taken", output);
@@ -91,11 +141,48 @@
 		Assert.Contains("renderer enabled False", hair[0]);
 		Assert.Contains("material cameraBg_car ", background[0]);
 		Assert.Equal(2, Regex.Matches(output, "level loaded: selectRole").Count);
+		Assert.Equal(2, Regex.Matches(output, "level loaded: changeRole").Count);   // once through Girl, once after picking her again
 		Assert.Contains("renderer enabled True", hair[1]);
 		Assert.Contains("material cameraBg ", background[1]);
 		// After the reset the toolbar is back on its first tab with the menus shown.
+		Assert.Single(Screens(output));
 		Assert.Contains("Toolbar 容貌 selected", Screens(output)[0]);   // first tab, menus shown
 		Assert.Equal(Line(target[0], "screen viewCamera"), Line(target[1], "screen viewCamera"));   // the old target went with its camera
+		Assert.DoesNotContain("not taken", output);
+	}
+
+	[Fact]
+	public void GoBackLetsAnotherRoleBePicked()
+	{
+		// Goes back from the boy's menu and taps the girl, the same way the reset test does.
+		string output = Run(Boy.Concat(new[] { "key Escape", "click 是", "frames 2", "tap 221 500", "frames 3",
+			"show girl", "show boy", "screen" }).ToArray());
+		Assert.Equal(2, Regex.Matches(output, "level loaded: selectRole").Count);
+		Assert.Equal(2, Regex.Matches(output, "level loaded: changeRole").Count);
+		Assert.Contains("CharacterController enabled False", Shows(output, "girl")[0]);
+		Assert.Contains("error: show boy: no object boy", output.Replace("\r", ""));   // the boy went with his level
+		string[] screens = Screens(output);
+		Assert.Single(screens);
+		Assert.Contains("Toolbar 容貌 selected", screens[0]);
+		Assert.DoesNotContain("not taken", output);
+	}
+
+	[Fact]
+	public void GirlSetUpScriptsDoTheirPart()
+	{
+		// The same role-independent scripts as for the boy, on the girl.
+		string output = Run(Girl.Concat(new[] { "frames 1", "show girl", "show girl/body", "show Background" }).ToArray());
+		string girl = Shows(output, "girl")[0], body = Shows(output, "girl/body")[0];
+		foreach (string clip in new[] { "idle", "flattie", "highheel" })   // Behavior
+			Assert.Contains("animation " + clip + " layer 0", girl);
+		Assert.Contains("animation poser layer 0 weight 1 enabled True", girl);
+		Assert.StartsWith("animation blink layer 1 weight ", Line(girl, "animation blink"));   // Blink
+		Assert.Contains("enabled True", Line(girl, "animation blink"));
+		Assert.Equal("skin quality Bone4", Line(body, "skin quality"));   // SetRoleSkinQuality
+		string background = Shows(output, "Background")[0];   // CameraBg
+		Assert.Contains("layer 8", background);
+		Assert.Contains("material cameraBg ", background);
+		Assert.Equal(1280f / 720f, Numbers(Line(background, "position"))[10], 3);
 		Assert.DoesNotContain("not taken", output);
 	}
 
@@ -154,6 +241,7 @@
 			// closed, about-us, about-us closed, the empty-gallery box, the box gone, the exit
 			// window and the window refused.
 			string[] s = StartTests.Screens(output);
+			Assert.Equal(9, s.Length);
 			Assert.Contains("android: Share(这应用真心不错", output);
 			Assert.Contains("DrawTexture help", s[0]);
 			Assert.DoesNotContain("Button help", s[0]);
@@ -166,15 +254,18 @@
 			Assert.Contains("Box 图库中没有保存的快照", s[5]);
 			Assert.DoesNotContain("Box", s[6]);
 			Assert.Contains("Window exitBg", s[7]);
+			Assert.Contains("disabled", s[7]);   // the window takes the buttons while it is up
 			Assert.DoesNotContain("Window", s[8]);
 			Assert.DoesNotContain("disabled", s[8]);
 			Assert.EndsWith("quit", output.Trim());
 
 			// An empty png file is enough for the gallery button to call the platform gallery
-			// instead of showing the box.
+			// instead of showing the box; the listing after the click shows no box.
 			Directory.CreateDirectory(dir);
 			File.WriteAllBytes(Path.Combine(dir, "start-test.png"), new byte[0]);
-			Assert.Contains("android: OpenGallery()", Run("frames 6", "click gallery"));
+			string opened = Run("frames 6", "click gallery", "screen");
+			Assert.Contains("android: OpenGallery()", opened);
+			Assert.DoesNotContain("Box 图库中没有保存的快照", StartTests.Screens(opened).Single());
 		}
 		finally
 		{
